Zooming to corner points and zooming to a set of entities each spell out the same three-step view matrix by hand, and only one of them explains it. A correction to one could easily miss the other, and the two zooms would then frame the same view differently. The view-to-world calculation should exist once, explained once, with every zoom giving exactly the view it gives today.

Zoom and ZoomObjects both need to take world coordinates into the coordinates of the current view, and both build the matrix from scratch. Each starts from PlaneToWorld on the view direction, multiplies in a displacement to the target, then multiplies in a rotation by minus the twist about the view direction through the target. The statements match except for the variable, curView in one and view in the other. The order of the products and the sign of the twist are easy to get wrong, and the only explanation of them sits in Zoom. Nothing makes the two copies stay in step.

I want one private static method that takes the ViewTableRecord and returns the display-to-world matrix. The question is whether it should also invert. ZoomObjects inverts straight after building, while Zoom, by its own comment, inverts further down before using the matrix. Returning the uninverted form lets Zoom keep that later step, and ZoomObjects can call Inverse on the result in the same statement. It also lets the local inside the new method be named for the direction it really holds, matDCStoWCS, whereas both copies today put a display-to-world matrix in something called matWCStoDCS. Merging the two zooms entirely would go too far: ZoomObjects transforms each entity's own extents by this matrix before merging them, so sending it through corner points could change the framing of a twisted view.

A plan view with direction (0, 0, 1), target (10, 5, 0) and no twist shows the arithmetic. The plane matrix is the identity and the displacement adds (10, 5, 0), so after inversion the world point (12, 9, 0) becomes (2, 4, 0) in display coordinates. With a twist of 90 degrees, display (2, 4, 0) first moves to (12, 9, 0) and then turns by minus 90 degrees about the target to (14, 3, 0), so the inverse takes world (14, 3, 0) back to (2, 4, 0). Both results hold under the present statements and under the shared method, because the factors and their order are identical.

The new method only reads ViewDirection, Target and ViewTwist, so it needs no transaction and leaves the view record alone. It is private and no existing signature changes; AutoCADFunctions calls ZoomExtents and ZoomExtentsAll, KrookiTools calls ZoomToGroup, and all of those calls stand as they are. The comment in Zoom still has to say that the matrix is inverted later, since its variable name suggests otherwise, but the account of how it is built belongs with the shared method.

A test should pin the twisted case with a target away from the origin, because an untwisted view cannot reveal a wrong sign and a target at the origin cannot reveal a missing displacement. Checking the resulting centre, height and width through both zooms in such a view would cover the sharing; that probably has to run inside AutoCAD, as both work on the editor's current view.

@@ -278,13 +278,9 @@
                     {
                         Extents3d eExtents;
 
-                        // Translate WCS coordinates to DCS
-                        Matrix3d matWCStoDCS = Matrix3d.PlaneToWorld(curView.ViewDirection);
-                        // The matrix is built as display-to-world (view plane, moved to the
-                        // target, rotated by minus the twist) and is inverted further down before
-                        // it is used.
-                        matWCStoDCS = Matrix3d.Displacement(curView.Target - Point3d.Origin) * matWCStoDCS;
-                        matWCStoDCS = Matrix3d.Rotation(-curView.ViewTwist, curView.ViewDirection, curView.Target) * matWCStoDCS;
+                        // Translate WCS coordinates to DCS. The matrix starts out as
+                        // display-to-world and is inverted further down before it is used.
+                        Matrix3d matWCStoDCS = GetDisplayToWorld(curView);
 
                         // With a centre, the corners are rebuilt around it at the current view
                         // size; the size used later then comes from the current view, not from
@@ -395,6 +391,21 @@
         }
 
         /// <summary>
+        /// Builds the matrix that takes a view's display coordinates to world coordinates: the
+        /// view plane, moved to the target, then rotated by minus the twist about the view
+        /// direction. Invert it to map world points into display coordinates.
+        /// </summary>
+        private static Matrix3d GetDisplayToWorld(ViewTableRecord pView)
+        {
+            Matrix3d matDCStoWCS = Matrix3d.PlaneToWorld(pView.ViewDirection);
+            matDCStoWCS = Matrix3d.Displacement(pView.Target - Point3d.Origin) * matDCStoWCS;
+            // The rotation axis runs through the target, so this step comes after the move.
+            matDCStoWCS = Matrix3d.Rotation(-pView.ViewTwist, pView.ViewDirection, pView.Target) * matDCStoWCS;
+
+            return matDCStoWCS;
+        }
+
+        /// <summary>
         /// Each entity's world box is mapped into display coordinates before merging, so the union
         /// is aligned with the screen. The collection must hold at least one id, because the first
         /// one is read by index. No margin factor is applied.
@@ -411,10 +422,7 @@
                 using (ViewTableRecord view = ed.GetCurrentView())
                 {
 
-                    Matrix3d matWCStoDCS = Matrix3d.PlaneToWorld(view.ViewDirection);
-                    matWCStoDCS = Matrix3d.Displacement(view.Target - Point3d.Origin) * matWCStoDCS;
-                    matWCStoDCS = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * matWCStoDCS;
-                    matWCStoDCS = matWCStoDCS.Inverse();
+                    Matrix3d matWCStoDCS = GetDisplayToWorld(view).Inverse();
 
                     Entity ent = tr.GetObject(idCol[0], OpenMode.ForRead) as Entity;
 
